A servlet can send a date header from a Java time in milliseconds, but it can only read one back as raw text. Anyone who wants to honour If-Modified-Since has to parse HTTP dates by hand. We want request date headers available as Java time, in every date form HTTP allows, with a clear answer when the header is absent or unusable. Dates already being sent must not change.

The request side and the response side do not match for dates. setDateHeader takes milliseconds since 1970 and formats them in RFC 1123 form, while getHeader hands back whatever string sits in Request.Headers. A servlet that sends Last-Modified from a long and later wants to compare it with If-Modified-Since has a number on one side and text on the other. The conversion belongs here, beside the code that does the opposite one, so I add getDateHeader with the same unit and the same starting point.

Take a request carrying "Fri, 02 Jan 1970 00:00:00 GMT". At present getHeader returns exactly that text and there is no numeric form; with getDateHeader the caller gets 86400000, the value that setDateHeader turns into that very text. The older form "Sun Nov  6 08:49:37 1994" gives 784111777000. HTTP asks recipients to accept three forms, RFC 1123, RFC 850 and asctime, so I list those three and use TryParseExact with the invariant culture. A plain DateTime.Parse would be shorter, but it follows the server's culture and accepts many strings that are not HTTP dates. The asctime form pads a one-digit day with a second space, which is why white space has to be allowed, and it names no zone, which is why the styles must assume universal time and keep the result there. Otherwise the answer would shift with the server's time zone.

For a missing header I return -1, the usual servlet convention. TryParseExact simply fails on a null string, so this needs no separate branch. A malformed date could instead raise an exception, but HTTP treats an invalid If-Modified-Since as if it were not there, and a bad client header should not break a page, so it gives -1 too. The marker cannot be confused with a real date: all three forms stop at whole seconds, so every parsed result is a multiple of 1000, including those before 1970.

Whole seconds also matter to callers. A time of 86400123 goes out as the same text as 86400000 and comes back as 86400000, so a comparison with a file time must first drop the milliseconds. I state this in the summary of setDateHeader. That method now takes its starting point from a shared field with the same value and UTC kind as before, so its output stays as it is. getHeader is untouched, and the manager that constructs this request and calls flush() needs no change. Servlets that hold the request through a shared interface will probably need the method declared there as well; that has to be checked separately.

A test should pin down the three forms of one instant giving one number, a one-digit asctime day, -1 for both an absent header and a string such as "yesterday", and the same results on a server whose culture is not English and whose zone is not UTC. It should also check that setDateHeader still sends the 1970 example unchanged.

@@ -17,6 +17,16 @@
 		private java.io.OutputStream _output;
 		private java.io.PrintWriter _writer;
 
+		// Java time counts from here.
+		private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The date forms HTTP allows: RFC 1123, RFC 850 and asctime.
+		private static readonly string[] _httpDateFormats = new string[] {
+			"R",
+			"dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+			"ddd MMM d HH':'mm':'ss yyyy"
+		};
+
 		public CATIISServletRequest(HttpContext iContext)
 		{
 			_context = iContext;
@@ -114,6 +124,23 @@
 			return _context.Request.Headers[iName];
 		}
 
+		/// <summary>
+		/// A request date header in milliseconds since 1970 (Java time), or -1 if the header is
+		/// absent or is not a valid HTTP date.
+		/// </summary>
+		public virtual long getDateHeader(string iName)
+		{
+			// asctime dates pad the day with a space and name no zone; HTTP dates are always UTC.
+			System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.AllowWhiteSpaces
+				| System.Globalization.DateTimeStyles.AssumeUniversal
+				| System.Globalization.DateTimeStyles.AdjustToUniversal;
+			DateTime t;
+			if (!DateTime.TryParseExact(getHeader(iName), _httpDateFormats,
+				System.Globalization.CultureInfo.InvariantCulture, styles, out t))
+				return -1;
+			return (t.Ticks - _epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+		}
+
 		public virtual CATBrowserProperties getBrowserProperties()
 		{
 			return CATBrowserProperties.@get(_context.Request.UserAgent);
@@ -140,12 +167,15 @@
 			_context.Response.AddHeader("Content-Length", iLength.ToString());
 		}
 
-		/// <summary>iTime is in milliseconds since 1970 (Java time).</summary>
+		/// <summary>
+		/// iTime is in milliseconds since 1970 (Java time). The header holds whole seconds only, so
+		/// drop the milliseconds before comparing iTime with a date from getDateHeader.
+		/// </summary>
 		public virtual void setDateHeader(string iHeader, long iTime)
 		{
 			// Example: iTime 86400000 gives 2 Jan 1970 00:00 UTC, sent in RFC 1123 form as "Fri,
 			// 02 Jan 1970 00:00:00 GMT".
-			DateTime t = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(iTime);
+			DateTime t = _epoch.AddMilliseconds(iTime);
 			_context.Response.AppendHeader(iHeader, t.ToString("R"));
 		}
 
